The ticket QR code image can fail to load or show the wrong code. Its stream factory reads the view model's bytes whenever the loader opens it, not when the source is set. If the bytes are later cleared, the stream cannot be built. The image should always come from the bytes that were checked.

Today `SetQrCodeImage` checks that `ViewModel.QrCodeImageBytes` is not null and then assigns `qrCodeImage.Source` to `ImageSource.FromStream`. The factory it passes reads `ViewModel.QrCodeImageBytes` again, and it does so every time the stream is opened. The comment above the assignment admits this. The lock only covers the assignment, so it does nothing for this gap. The image loader probably opens the stream later, and it may open it more than once, for example on a reload or after a cache miss. By then the view model may have replaced or cleared the bytes.

Take a ticket whose bytes are first array A. The source is set and A is drawn. Then the view model sets `QrCodeImageBytes` to null. The handler calls `SetQrCodeImage`, the null check skips, and the old source stays, as the comment intends. If that source is opened again, the present factory calls `new MemoryStream(null)` and throws. The image then fails even though the page meant to keep A. With the bytes captured, the factory reopens A.

There is a second case: A is checked, but B is stored before the loader opens the stream. The source set for A then loads B, and a later source also loads B. That order is muddled. Capturing means each source shows exactly the array it was created for.

The fix is to read the property once into a local, use that local for the null check, and close the factory over it. I considered passing the bytes in as a parameter from `OnViewModelSet` and from the property-changed handler. That would touch both callers, though, and the local read inside the method already gives one consistent snapshot. The lock and its field stay as they are. The comment about the factory becomes false and needs rewording.

Nothing else changes. Null bytes still leave the earlier image in place. Non-null bytes still produce a new `MemoryStream` on each open, so repeated opens each get a fresh stream over the same array. A test should set bytes, then set them to null, and check that reopening the source's stream still yields the first array's content.

@@ -90,17 +90,20 @@
 
         private void SetQrCodeImage()
         {
+            // Read the bytes once so that the check and the stream factory use the same array.
+            var qrCodeImageBytes = ViewModel.QrCodeImageBytes;
+
             // Null bytes leave any earlier image in place rather than clearing it.
-            if (ViewModel.QrCodeImageBytes != null)
+            if (qrCodeImageBytes != null)
             {
                 lock (_qrCodeImageLock)
                 {
-                    // The factory reads QrCodeImageBytes each time the stream is opened, so it
-                    // loads the bytes current at that moment, not necessarily those checked above;
-                    // the lock covers only this assignment.
+                    // The factory captures the bytes read above, so every opening of the stream
+                    // yields the image that was current when this source was set, even if the
+                    // ViewModel later replaces or clears its bytes.
                     qrCodeImage.Source = ImageSource.FromStream(() =>
                     {
-                        return new MemoryStream(ViewModel.QrCodeImageBytes);
+                        return new MemoryStream(qrCodeImageBytes);
                     });
                 }
             }
